The four d-pad directions are spelled out in three separate lists, in two different orders, and only comments keep them in step. Reordering one list can pair a direction's path with another direction's toggle, and adding an item slot means remembering to change a bare 4 elsewhere. The per-reticule arrays have the same weakness: nine separate 2s that must grow together. Rewrite these tables so each direction's names are stated once, and each length follows from one place. Contents, order, lengths and existing names must stay exactly as they are today.

The d-pad is described here three times. ItemSlotNodes holds the slide toggle nodes, DpadSlotPaths holds the menu paths, and DpadSlotToggles holds the toggle names. Each list writes its four strings out independently, so nothing in the code says that the path ending in left.left and the toggle DPadLeft are the same direction. That fact lives in position alone, and the comment on DpadSlotToggles admits it by warning that reordering one list without the other pairs a path with the wrong toggle.

What makes this more awkward than ordinary parallel arrays is that the lists do not share one order. ItemSlotNodes runs up, down, left, right, while the path and toggle lists run up, left, down, right. Index 1 therefore gives slidetoggle_DPadDown_down in the first list, but dpad.dpad.dpadmenu.group.left.left and DPadLeft in the other two. Somebody tidying the file could easily take that for a slip and straighten one list, and the compiler would have no objection.

The length has the same problem. _itemSlotNodes is allocated as four nodes, and its comment says the length must stay equal to the length of ItemSlotNodes. If a fifth name goes into that list and the allocation is forgotten, a loop over the names that writes to the matching slot goes out of range at index 4. The reverse slip is quieter: a larger array with no matching names merely leaves null entries behind.

The reticule state is the third instance of the same habit. _reticuleObject, _lastReticuleObject and the seven cached arrays are each allocated with a literal 2, and the comment asks whoever adds a reticule to grow all of them together. That is nine numbers to find and change, and a missed one shows up only when index 2 is used on that particular array.

I want the compiler and the initialisers to carry these rules instead of the prose. For the d-pad I introduce a small nested record, DpadSlotNames, with one instance per direction holding its item node, its menu path and its toggle. The three strings for left then sit on adjacent lines under one name, where a mismatch is obvious to the eye and can be made in one spot only.

The two orders stay, because they are real: each list is indexed by position, and code elsewhere probably relies on those positions. Inside the record I state them as ItemOrder, which is up, down, left, right, and MenuOrder, which is up, left, down, right. These list directions rather than strings, so changing an order can no longer separate a name from its direction. Naming them also tells the next reader that the difference is deliberate.

The existing arrays keep their names, types and modifiers, and are now projected from those orders with Array.ConvertAll. ItemSlotNodes takes ItemNode from ItemOrder, while DpadSlotPaths and DpadSlotToggles take MenuPath and Toggle from the same MenuOrder. The last point matters most: two arrays built from one sequence cannot disagree about what index 2 means. Since this is a partial class, I assume other parts read these arrays by name, so replacing them with the record directly would reach further than this file.

I consider building the strings from the direction word, since slidetoggle_DPadUp_up and dpad.dpad.dpadmenu.group.up.up both follow a visible pattern. It would be shorter, but these are names of authored nodes, and being able to search for the full string is worth more than the saved lines. It would also bake in the assumption that the pattern always holds. Full literals, grouped by direction, keep the search and still remove the pairing hazard. Collapsing everything to a single order is the other tempting shortcut, and I reject it because it would change what an index means in at least one list.

For the lengths, _itemSlotNodes is sized from ItemSlotNodes.Length. An instance field initialiser may read a static field, and the static arrays are ready by the time that read happens, so construction is safe. GameUi is created through an object initialiser that only sets Name, in the title and in the composite check, and neither is affected. For the reticules there is no natural list to measure, so a constant, ReticuleSlotCount, with the value 2 sizes all nine arrays.

Initialisation order is the one place where this could go wrong without a compile error. Static fields initialise in the order they are written, so within the record the four directions have to come before ItemOrder and MenuOrder; otherwise the orders would capture nulls and the projections would throw on first use. I put a comment there saying so. The projected arrays themselves are safe wherever they sit in the outer class, because touching the record's static fields runs the record's own initialisers first.

Taking concrete values, index 2 of DpadSlotPaths is dpad.dpad.dpadmenu.group.down.down today and index 2 of DpadSlotToggles is DPadDown. After the rewrite MenuOrder[2] is Down, so both projections give exactly those strings again. ItemSlotNodes[2] is slidetoggle_DPadLeft_left before and after, since ItemOrder[2] is Left. The difference appears when somebody swaps the second and third entries. Today, doing that to the paths alone leaves the down path at index 1 beside DPadLeft; afterwards the same swap in MenuOrder moves path and toggle together, and index 1 is down in both.

The sizes come out the same too. ItemSlotNodes has four entries, so _itemSlotNodes still has length 4, and every reticule array still has length 2, including the nullable _cachedReticuleMouseSeq, whose entries still start out null. Raising the reticule constant to 3 would grow all nine arrays at once. It would not by itself draw a third reticule: anything elsewhere that assumes two probably needs its own look, and the constant promises only that these arrays agree.

Several comments have to move with the code. The one on _itemSlotNodes asks for a length to be kept equal by hand, the one on the cached reticule arrays asks for them to be grown together, and the one on DpadSlotToggles describes a mispairing that can no longer arise that way. All three would be wrong afterwards, so I reword them to say where the length or order comes from. The warning that an index into one d-pad list is not the same direction in the other remains true, and I leave it alone.

A test should pin down the literal contents of the three string arrays in order, since that is the contract that must not drift, and check that _itemSlotNodes matches ItemSlotNodes in length. It is also worth asserting that at each index the last segment of the path names the same direction as the toggle, ignoring case, because that is the property the old layout could lose unnoticed. For the reticules, checking that all nine arrays have one common length is enough. Nothing here runs per frame: the projections happen once at type initialisation, and later reads are plain array accesses as before.

@@ -23,10 +23,10 @@
 public partial class GameUi : Node, IAndroidMenuPrebuild, Peldelix.Game.IGameTitleUi
 {
 	/// <summary>
-	/// One slot per entry of ItemSlotNodes, in the same order, so the length must stay equal to
-	/// that list's.
-	/// </summary>
-	readonly Node3D[] _itemSlotNodes = new Node3D[4];
+	/// One slot per entry of ItemSlotNodes, in the same order; the length is taken from that
+	/// list.
+	/// </summary>
+	readonly Node3D[] _itemSlotNodes = new Node3D[ItemSlotNodes.Length];
 
 	/// <summary>
 	/// The playable menu comes up straight to the native startup gate rather than opening
@@ -180,14 +180,19 @@
 	readonly List<UiNode> _creditSlots = [];
 
 	/// <summary>
+	/// How many reticules are tracked; every per-reticule array below is sized from it.
+	/// </summary>
+	const int ReticuleSlotCount = 2;
+
+	/// <summary>
 	/// The reticule sprites, and the object word each holds.
 	/// </summary>
-	readonly uint[] _reticuleObject = new uint[2];
+	readonly uint[] _reticuleObject = new uint[ReticuleSlotCount];
 
 	/// <summary>
 	/// The object each reticule was drawn over last.
 	/// </summary>
-	readonly uint[] _lastReticuleObject = new uint[2];
+	readonly uint[] _lastReticuleObject = new uint[ReticuleSlotCount];
 
 	/// <summary>
 	/// The guest screen height the reticules' depths were last derived from.
@@ -195,16 +200,16 @@
 	float _cachedReticuleGuestHeight = 720f;
 
 	/// <summary>
-	/// Every cached reticule array holds two entries, indexed like _reticuleObject and
-	/// _lastReticuleObject. Adding a reticule means growing all of them together.
-	/// </summary>
-	readonly bool[] _cachedReticuleActive = new bool[2];
-	readonly Vector3[] _cachedReticuleAnchor = new Vector3[2];
-	readonly uint?[] _cachedReticuleMouseSeq = new uint?[2];
-	readonly float[] _cachedReticuleProgress = new float[2];
-	readonly Color[] _cachedReticuleColour = new Color[2];
-	readonly uint[] _cachedReticuleMode = new uint[2];
-	readonly int[] _cachedReticuleCounter = new int[2];
+	/// Every cached reticule array is indexed like _reticuleObject and _lastReticuleObject,
+	/// and ReticuleSlotCount sizes them all, so they grow together.
+	/// </summary>
+	readonly bool[] _cachedReticuleActive = new bool[ReticuleSlotCount];
+	readonly Vector3[] _cachedReticuleAnchor = new Vector3[ReticuleSlotCount];
+	readonly uint?[] _cachedReticuleMouseSeq = new uint?[ReticuleSlotCount];
+	readonly float[] _cachedReticuleProgress = new float[ReticuleSlotCount];
+	readonly Color[] _cachedReticuleColour = new Color[ReticuleSlotCount];
+	readonly uint[] _cachedReticuleMode = new uint[ReticuleSlotCount];
+	readonly int[] _cachedReticuleCounter = new int[ReticuleSlotCount];
 	/// <summary>
 	/// The key is the prompt's word; the value records which seat titled it along with the text.
 	/// </summary>
@@ -523,12 +528,7 @@
 	/// index.
 	/// </summary>
 	static readonly string[] ItemSlotNodes =
-	[
-		"slidetoggle_DPadUp_up",
-		"slidetoggle_DPadDown_down",
-		"slidetoggle_DPadLeft_left",
-		"slidetoggle_DPadRight_right",
-	];
+		Array.ConvertAll(DpadSlotNames.ItemOrder, slot => slot.ItemNode);
 
 	/// <summary>
 	/// The mod interface's own layers: every Peldelix notice box.
@@ -587,18 +587,14 @@
 	/// direction in the other.
 	/// </summary>
 	static readonly string[] DpadSlotPaths =
-	[
-		"dpad.dpad.dpadmenu.group.up.up",
-		"dpad.dpad.dpadmenu.group.left.left",
-		"dpad.dpad.dpadmenu.group.down.down",
-		"dpad.dpad.dpadmenu.group.right.right",
-	];
-
-	/// <summary>
-	/// Index-aligned with DpadSlotPaths; reordering one without the other pairs a path with the
-	/// wrong toggle.
-	/// </summary>
-	static readonly string[] DpadSlotToggles = ["DPadUp", "DPadLeft", "DPadDown", "DPadRight"];
+		Array.ConvertAll(DpadSlotNames.MenuOrder, slot => slot.MenuPath);
+
+	/// <summary>
+	/// Index-aligned with DpadSlotPaths, since both are read off DpadSlotNames.MenuOrder;
+	/// reordering that moves a path and its toggle together.
+	/// </summary>
+	static readonly string[] DpadSlotToggles =
+		Array.ConvertAll(DpadSlotNames.MenuOrder, slot => slot.Toggle);
 
 	/// <summary>
 	/// Where a guest point lands on the first seat's canvas, or null when it is not placed.
@@ -810,6 +806,46 @@
 
 	struct CallScope { public Engine_UiModel.GuiNativeCall call; }
 
+	/// <summary>
+	/// One d-pad direction under the three names the interface reaches it by. The names of a
+	/// direction are written here once, side by side, and every d-pad table is read off them.
+	/// </summary>
+	sealed record DpadSlotNames(string ItemNode, string MenuPath, string Toggle)
+	{
+		static readonly DpadSlotNames Up = new(
+			ItemNode: "slidetoggle_DPadUp_up",
+			MenuPath: "dpad.dpad.dpadmenu.group.up.up",
+			Toggle: "DPadUp");
+
+		static readonly DpadSlotNames Down = new(
+			ItemNode: "slidetoggle_DPadDown_down",
+			MenuPath: "dpad.dpad.dpadmenu.group.down.down",
+			Toggle: "DPadDown");
+
+		static readonly DpadSlotNames Left = new(
+			ItemNode: "slidetoggle_DPadLeft_left",
+			MenuPath: "dpad.dpad.dpadmenu.group.left.left",
+			Toggle: "DPadLeft");
+
+		static readonly DpadSlotNames Right = new(
+			ItemNode: "slidetoggle_DPadRight_right",
+			MenuPath: "dpad.dpad.dpadmenu.group.right.right",
+			Toggle: "DPadRight");
+
+		// Static fields initialise in written order, so both orders must stay below the four
+		// directions they list.
+
+		/// <summary>
+		/// The order ItemSlotNodes and _itemSlotNodes run in.
+		/// </summary>
+		public static readonly DpadSlotNames[] ItemOrder = [Up, Down, Left, Right];
+
+		/// <summary>
+		/// The order DpadSlotPaths and DpadSlotToggles run in.
+		/// </summary>
+		public static readonly DpadSlotNames[] MenuOrder = [Up, Left, Down, Right];
+	}
+
 	private void FadeElement(Engine_UiModel.GuiNativeCall call, int slide)
 	{
 		// An empty key is ignored. Other keys are hashed with FNV-1, so the same text always
